The magic wand's outline tracing is hard to follow and has no guaranteed end. The walk around a region recurses from pixel to pixel, gives up after a fixed depth, and relies on its caller to restart it. The same result can mean "outline closed" or "paused", and if a walk ever stops short of its start, the caller keeps retrying forever. Rework the tracing so each outline is followed in one uninterrupted pass, whatever its length, and always finishes. Selections and vectorized outlines must keep the same points, in the same order, as today.

AddPixel does two jobs at once. It takes the boundary sides of one pixel, and it moves on to the neighbours by calling itself. Because each new pixel costs a stack frame, the method carries a depth argument d. When d is 20 it stores the pixel in cur and returns true, so that the loop in Apply can call it again with d back at 0. The cap is probably there to keep long outlines from exhausting the stack.

That makes the return value ambiguous. True means that the new corner equals p[0], but it also means that the walk has been suspended halfway. Apply therefore ignores the result and works out the state again by comparing the first and last points of p. The state of a single walk is spread over the call stack, the list p, the field cur and the flags in ls, and a reader has to hold all four in mind to see why a long outline comes out whole.

The second weakness is the loop in Apply. It ends only when p is empty or when its first and last corners match. If AddPixel returns false with some corners collected and the loop still open, and another call from cur finds no side beginning at the last corner, the next round does exactly the same thing and never stops. The cap adds a further way to get there, because it stores a pixel in cur before checking that one of its sides starts where p ends. For a consistent region the sides should always join up, and I find no ordinary shape that triggers this. Still, the code that traces should not depend on it to terminate.

The walk itself is simpler than the four blocks make it look. Every side runs from one corner to the next, clockwise around its pixel, so the region always lies on the right. At the end corner there are only three candidates: the next side of the same pixel, a side of the diagonal pixel, or the same side of the adjacent pixel. The present code tries them in that order in all four blocks, with different offsets written out each time.

If I number the sides clockwise from the top, one rule covers all four. The next side is (side + 1) % 4. The adjacent pixel lies one step along the current side and continues with the same side. The diagonal pixel is that pixel shifted once more by the step of (side + 3) % 4, and the side that begins at our corner is that same (side + 3) % 4. For a top side this gives pixel (x + 1, y - 1) and its left side, which is what the recursion finds there. The right, bottom and left sides give the matching offsets from the old blocks.

So I want a plain loop in TraceLoop that holds the pixel, the side and the current corner in local variables. It takes a side, moves the corner, appends it, returns if the corner equals p[0], and otherwise picks the successor. Nothing needs resuming, so d, cur and the retry loop in Apply all go. Two small helpers translate between side numbers and the four flags of LineSegments: HasSide, which keeps the existing bounds and null guard, and TakeSide, which keeps the existing clearing of a finished pixel.

I considered smaller remedies. Raising the limit of 20 only moves the pause and uses more stack. Returning a three-way result would clear up the ambiguity but keep the recursion and the restart. An explicit stack would copy the recursion faithfully, but there is nothing worth backtracking to: once a side is taken, the walk only ever continues from the newest corner. A loop with one current position says that directly.

A single filled pixel at (3, 5) shows the simple case. Today the first call takes top, right, bottom and left, and p becomes (3,5), (4,5), (4,6), (3,6), (3,5). The new loop starts at the top side, finds the next side of the same pixel three times, and closes with the same five points. One internal detail differs. The present method returns on closure before it reaches the clearing at its end, so the entry in ls stays behind with all four flags false. TakeSide clears it as soon as the last side goes, which affects no output.

A row of thirty filled pixels from (0, 0) to (29, 0) shows the pause. Today the first call takes the top sides of pixels 0 to 19 and stops at pixel 20 with cur set to (20, 0). The second call runs to the right end and back along the bottom until it pauses at pixel 18, and a third call finishes. The result is 62 sides and 63 points, the last equal to the first. The new loop yields the same 63 points in one call: at each top side but the last it finds no right side, no pixel above the image, and then the top side of the neighbour.

Order matters where two filled pixels touch only at a corner. The same pixel's next side has to win there, otherwise two outlines that are separate today would merge. It also matters that the test reads the remaining flags and not the original shape. If a loop has already used the next side, the present code falls through to the diagonal pixel, because its condition is simply that the flag is false. HasSide reads the same live flags, so the fallthrough survives.

The starting side must also stay the same, since it decides the first point of every list. The present code, with p empty, takes the first available of top, right, bottom and left. The new search counts up from the top in that order, and the start corner is derived from the side it finds. A loop around a hole, which usually starts on a side other than the top, therefore begins at the same corner as now.

If no candidate side exists, TraceLoop returns with the corners it has. Apply then handles them like any other loop: the path gets the lines and CloseFigure joins the ends, while vectorize mode leaves the open list in p. That is a deliberate difference from retrying without end, and it can only show where the sides fail to join up. Termination is now easy to argue, because every round consumes one side and the number of sides is finite.

For callers nothing else changes. The main form asks Apply for a selection path, and the vectorizer takes its point list from ApplyVectorize; both signatures stay as they are. I leave consecutive points on a straight run alone, although they could be merged, because the vectorizer may well count on one point per pixel side and the aim here is identical output. The header comment names AddPixel and cur, so it has to be brought into line.

Tests should pin exact point lists and not just areas. Useful shapes are a single pixel, a straight run well over twenty pixels long, an L shape that turns into a diagonal pixel, a ring with a hole that gives two figures, and a region that meets itself at a corner. A region touching all four image edges is worth adding for the bounds guard. Comparing each result with what the present method yields would be the strongest check that order and starting corner are kept.

@@ -1,9 +1,9 @@
 /*
  * Traces the outline of a flood-filled region into closed polygons. Apply runs PaintBucket from
  * the seed point. It then records, for each filled pixel, which of its four sides faces a pixel
- * outside the region, and AddPixel walks those sides corner to corner until each loop returns to
- * its start. Apply and AddPixel share three fields: ls holds the sides not yet traced, p the
- * corners of the current loop, and cur the pixel where a paused walk resumes. Each closed loop
+ * outside the region, and TraceLoop walks those sides corner to corner until each loop returns to
+ * its start. Apply and TraceLoop share two fields: ls holds the sides not yet traced and p the
+ * corners of the current loop. Sides are numbered clockwise from the top. Each closed loop
  * becomes a figure in gp; in vectorize mode the first loop is returned as a point list instead.
  */
 using System;
@@ -23,7 +23,15 @@
 		/// Untraced boundary sides per pixel; null once a pixel has none left or never had any.
 		/// </summary>
 		LineSegments[,] ls;
-		Point cur = new Point(-1, -1);
+		/// <summary>
+		/// Sides of a pixel, numbered clockwise; each starts at the corner where the previous ends.
+		/// </summary>
+		const int TOP = 0, RIGHT = 1, BOTTOM = 2, LEFT = 3;
+		/// <summary>
+		/// Step from the start corner to the end corner of a side, indexed by side.
+		/// </summary>
+		static readonly int[] stepX = { 1, 0, -1, 0 };
+		static readonly int[] stepY = { 0, 1, 0, -1 };
 		int width, height;
 		GraphicsPath gp = null;
 		List<Point> p = new List<Point>();
@@ -32,118 +40,80 @@
 		public MagicWand() {
 		}
 		/// <summary>
-		/// Walks boundary sides clockwise from pixel (x, y), appending each side's end corner to p
-		/// and clearing it in ls. Returns true when the new corner equals p[0] (loop closed) or
-		/// when depth d reaches 20.
+		/// Tells whether the given side of pixel (x, y) is a boundary side not yet traced; pixels
+		/// outside the image have none.
 		/// </summary>
-		bool AddPixel(int x, int y, int d) {
+		bool HasSide(int x, int y, int side) {
 			if(!(x >= 0 && x < width && y >= 0 && y < height) || ls[x, y] == null)
 				return false;
 			LineSegments ls1 = ls[x, y];
-			bool flag = (ls1.top || ls1.right || ls1.bottom || ls1.left);
-			if(!flag) {
-				ls[x, y] = null;
-				return false;
+			return side == TOP ? ls1.top : side == RIGHT ? ls1.right : side == BOTTOM ? ls1.bottom : ls1.left;
+		}
+		/// <summary>
+		/// Appends one loop to the empty list p, keeping the region on the right and starting at
+		/// the first untraced side of pixel (x, y), which must have one. Ends when the new corner
+		/// equals p[0] (loop closed) or when no untraced side continues from it.
+		/// </summary>
+		void TraceLoop(int x, int y) {
+			int side = TOP;
+			while(side < LEFT && !HasSide(x, y, side))
+				side++;
+			Point pt = new Point(x, y);
+			if(side == RIGHT || side == BOTTOM)
+				pt.X++;
+			if(side == BOTTOM || side == LEFT)
+				pt.Y++;
+			p.Add(pt);
+			while(true) {
+				TakeSide(x, y, side);
+				pt.Offset(stepX[side], stepY[side]);
+				p.Add(pt);
+				if(pt == p[0])
+					return;
+				// The same pixel's next side comes first, so parts touching only at a corner stay
+				// separate loops.
+				int next = (side + 1) % 4;
+				if(HasSide(x, y, next)) {
+					side = next;
+					continue;
+				}
+				// Otherwise the walk turns into a neighbour: first the diagonal pixel, then the
+				// side-adjacent one. The step of the previous side points out of the region.
+				int prev = (side + 3) % 4;
+				x += stepX[side];
+				y += stepY[side];
+				if(HasSide(x + stepX[prev], y + stepY[prev], prev)) {
+					x += stepX[prev];
+					y += stepY[prev];
+					side = prev;
+				}
+				else if(!HasSide(x, y, side))
+					return;
 			}
-			// Caps recursion: stores this pixel in cur so Apply calls again from it with d reset,
-			// continuing from p's last corner.
-			if(d == 20) {
-				cur.X = x;
-				cur.Y = y;
-				return true;
-			}
-			bool first = (p.Count == 0);
-			Point pt = (p.Count > 0 ? p[p.Count - 1] : new Point(-1, -1));
-			bool ret = false;
-			// Sides are tried top, right, bottom, left; the second pass lets a walk entering on
-			// the left continue to top, right and bottom of the same pixel.
-			for(int i = 0; i < 2; i++) {
-				// A side is taken only if it starts at p's last corner; top runs from (x, y) to (x
-				// + 1, y).
-				if(ls1.top && (first || (pt.X == x && pt.Y == y))) {
+		}
+		/// <summary>
+		/// Marks the given side of pixel (x, y) as traced.
+		/// </summary>
+		void TakeSide(int x, int y, int side) {
+			LineSegments ls1 = ls[x, y];
+			switch(side) {
+				case TOP:
 					ls1.top = false;
-					if(first)
-						p.Add(new Point(x, y));
-					p.Add(new Point(x + 1, y));
-					if(p[0].X == x+1 && p[0].Y == y)
-						return true;
-					// When this pixel's next side is absent, the walk turns into a neighbour:
-					// first the diagonal pixel, then the side-adjacent one.
-					if(!ls1.right) {
-						ret = AddPixel(x + 1, y - 1, d + 1);
-						if(ret)
-							return true;
-						ret = AddPixel(x + 1, y, d + 1);
-						if(ret)
-							return true;
-					}
-					first = false;
-					if(p.Count > 0)
-						pt = p[p.Count - 1];
-				}
-				if(ls1.right && (first || (pt.X == x+1 && pt.Y == y))) {
+					break;
+				case RIGHT:
 					ls1.right = false;
-					if(first)
-						p.Add(new Point(x+1, y));
-					p.Add(new Point(x + 1, y+1));
-					if(p[0].X == x + 1 && p[0].Y == y+1)
-						return true;
-					if(!ls1.bottom) {
-						ret = AddPixel(x + 1, y + 1, d + 1);
-						if(ret)
-							return true;
-						ret = AddPixel(x, y + 1, d + 1);
-						if(ret)
-							return true;
-					}
-					first = false;
-					if(p.Count > 0)
-						pt = p[p.Count - 1];
-				}
-				if(ls1.bottom && (first || (pt.X == x+1 && pt.Y == y+1))) {
+					break;
+				case BOTTOM:
 					ls1.bottom = false;
-					if(first)
-						p.Add(new Point(x+1, y+1));
-					p.Add(new Point(x, y + 1));
-					if(p[0].X == x && p[0].Y == y+1)
-						return true;
-					if(!ls1.left) {
-						ret = AddPixel(x - 1, y + 1, d + 1);
-						if(ret)
-							return true;
-						ret = AddPixel(x - 1, y, d + 1);
-						if(ret)
-							return true;
-					}
-					first = false;
-					if(p.Count > 0)
-						pt = p[p.Count - 1];
-				}
-				if(i == 0 && ls1.left && (first || (pt.X == x && pt.Y == y+1))) {
+					break;
+				case LEFT:
 					ls1.left = false;
-					if(first)
-						p.Add(new Point(x, y + 1));
-					p.Add(new Point(x, y));
-					if(p[0].X == x && p[0].Y == y)
-						return true;
-					if(!ls1.top) {
-						ret = AddPixel(x - 1, y - 1, d + 1);
-						if(ret)
-							return true;
-						ret = AddPixel(x, y - 1, d + 1);
-						if(ret)
-							return true;
-					}
-					first = false;
-					if(p.Count > 0)
-						pt = p[p.Count - 1];
-				}
+					break;
 			}
 			// Fully traced pixels are cleared so the scan in Apply skips them.
 			if(!ls1.top && !ls1.right && !ls1.bottom && !ls1.left) {
 				ls[x, y] = null;
 			}
-			return false;
 		}
 		/// <summary>
 		/// Runs Apply in COLOR mode with tolerance 1 and returns the first traced outline plus the
@@ -200,15 +170,7 @@
 					for(int y = 0; y < height; y++) {
 						if(ls[x, y] != null) {
 							p.Clear();
-							bool done = false;
-							cur = new Point(x, y);
-							// Repeats until the loop closes or p is empty; later calls resume from
-							// cur after a depth-capped return.
-							while(!done) {
-								AddPixel(cur.X, cur.Y, 0);
-								if(p.Count == 0 || (p[0].X == p[p.Count - 1].X && p[0].Y == p[p.Count - 1].Y))
-									done = true;
-							}
+							TraceLoop(x, y);
 							if(p.Count > 0) {
 								// Vectorize mode stops at the first loop, leaving it in p for
 								// ApplyVectorize.
